On the page where the user picks a job to restore from another computer, every exception the model reports opens its own error box, even while an earlier one is still open. A burst of failures buries the user under overlapping boxes, often with the same text. Show only one box at a time. Errors that arrive while it is open should appear together in a single box once it is closed, in order of arrival. A message already on screen or waiting should not be repeated, and its reporter need not wait for the user. A lone error must look exactly as it does today.

The handler for the model's ExceptionCaught event does one thing today: it calls MessageBox.Show with the model's message, a comma and line break, the hint to check the log, and a full stop. It keeps no record of whether a box is already open, so the number of boxes equals the number of times the event fires. The doc comment on activation even states this as the intent, saying the error box appears once per exception.

MessageBox.Show holds up the code that called it, but it does not hold up the rest of the program. Its modal loop keeps dispatching window messages, so work posted to the UI thread still runs, and other threads carry on regardless. A second exception can therefore enter the same handler while the first call is still waiting for the user. I have not confirmed which thread the model raises the event on. It probably depends on how the vault is queried, so the solution has to be correct for both cases.

Take four events with the messages A, B, B and C, where the last three arrive while the box for A is open. Under the present lines each one reaches MessageBox.Show, so the user has four boxes to dismiss, two of them identical, and each repeats the log hint. With the new handler the user sees the box for A, closes it, and gets one more box with B and C on separate lines followed by a single log hint. The second B is dropped because B is already waiting.

I keep two lists on the page: the messages in the open box and the messages that arrived since. The first list also answers whether a box is open, because it is non-empty exactly while the handler has something to show, so I need no separate flag that could drift from it. The call that finds it empty moves its own message over and becomes the one that shows boxes. It loops, moving waiting messages across after each box closes, until nothing is left. Every other call records its message, unless it is already on screen or waiting, and returns.

Simply ignoring exceptions while a box is open would be shorter, but it would lose B and C, and those may be the ones that explain why no jobs appear. Appending to the open box is not possible, since MessageBox offers no way to change its text once shown. Replacing it with an error area on the page would need markup and a new look for the wizard, which is far more than this problem calls for.

Because the event may come from several threads, both lists are read for decisions and changed only under a lock. The check for an open box and the claim to open one happen in the same locked section, otherwise two threads could both find the list empty and open a box each. The lock is never held during MessageBox.Show; holding it there would block other reporters until the user clicked OK, and could freeze the UI thread. The helper that moves messages takes the lock itself, which is safe when the handler already holds it, since C# locks are re-entrant on the same thread. Reading the displayed list to build the text needs no lock, as only the call showing boxes ever changes it while it is non-empty.

Repeats are suppressed only against what is on screen or waiting, not against everything ever shown. If the user closes the box for A and the same failure happens again later, the list has been cleared and A appears again, which is right because it is news by then. One consequence for whoever raises the event is that a call arriving during an open box now returns at once instead of waiting. One limit I accept is that if MessageBox.Show itself threw, the displayed list would stay occupied; Windows Forms does that when the process is not interactive, which does not fit a wizard page.

A single error joins to just its own message, so the text, caption, button and icon come out exactly as before. The header comment and the remark about activation both need rewording, since one box per exception is no longer true. The wizard sequence refers to this page only by its type name, and the parameterless constructor keeps its signature, so nothing changes there.

A test would need MessageBox replaced by something it can observe. It should pin down that one event gives today's exact text, that the sequence A, B, B, C gives two boxes with B before C in the second, and that A raised again after all boxes are closed is shown again. A further case should raise events from two threads at once and check that two boxes are never open together.

@@ -2,8 +2,10 @@
  * Wizard page where the user picks a job from a vault to restore from another computer; Next
  * becomes available only once a job is selected. Each activation switches the model to
  * remote-mount mode, retitles the host window and refreshes the Next state, and model exceptions
- * are shown as error boxes.
+ * are shown as error boxes, one box at a time; those that arrive while a box is open are shown
+ * together in the next one.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using TalviVel.UI.Shared.Resources;
@@ -21,6 +23,15 @@
 	/// </summary>
 	public partial class SelectJobFromVault : WizardPage<MountSelectJobViewModel>
 	{
+		// Guards both message lists; never held while an error box is open.
+		private readonly object errorLock = new object();
+
+		// Messages in the open error box; empty when no box is open.
+		private readonly List<string> displayedErrors = new List<string>();
+
+		// Messages that arrived while a box was open, in order of arrival and without repeats.
+		private readonly List<string> pendingErrors = new List<string>();
+
 		public SelectJobFromVault()
 		{
 			// Next starts disabled; PropertyChanged turns it on when a job is selected.
@@ -30,7 +41,7 @@
 
 		/// <summary>
 		/// Runs on every activation; the ExceptionCaught handler is removed before it is added, so
-		/// the error box appears once per exception.
+		/// each exception is handled only once.
 		/// </summary>
 		public override void OnActivating(Direction direction)
         {
@@ -43,9 +54,43 @@
 
         private void Model_ExceptionCaught(object sender, ViewModelEventArgs e)
         {
-            // Uses the Windows Forms MessageBox from the System.Windows.Forms import and adds a
-            // pointer to the log after the model's message.
-            MessageBox.Show(e.Message + ",\n" + Messages.CheckLogForDetails + ".", SharedResource.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            lock (this.errorLock)
+            {
+                // A message that is on screen or already waiting tells the user nothing new.
+                if (this.displayedErrors.Contains(e.Message) || this.pendingErrors.Contains(e.Message))
+                {
+                    return;
+                }
+
+                this.pendingErrors.Add(e.Message);
+                if (this.displayedErrors.Count > 0)
+                {
+                    // The call that opened the box shows this message after the user closes it.
+                    return;
+                }
+
+                this.MovePendingToDisplayed();
+            }
+
+            do
+            {
+                // Uses the Windows Forms MessageBox from the System.Windows.Forms import and adds a
+                // pointer to the log after the model's messages.
+                MessageBox.Show(string.Join("\n", this.displayedErrors.ToArray()) + ",\n" + Messages.CheckLogForDetails + ".", SharedResource.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            while (this.MovePendingToDisplayed());
+        }
+
+        // Replaces the displayed messages with the waiting ones; false when none were waiting.
+        private bool MovePendingToDisplayed()
+        {
+            lock (this.errorLock)
+            {
+                this.displayedErrors.Clear();
+                this.displayedErrors.AddRange(this.pendingErrors);
+                this.pendingErrors.Clear();
+                return this.displayedErrors.Count > 0;
+            }
         }
 
         public override bool ShowReturn
